Generating a free file name can go wrong in three ways. First, both name generators ignore folders, so a subfolder can share the returned name and creating the file then fails. Second, the six- and seven-digit counters crash once the count outgrows its width. Third, an identifier type outside the enum can make generation spin forever on the same name.

The generators should skip names taken by folders. Padded counters should keep counting past their width. An invalid identifier type should fail at once with a clear argument error. Both generators should follow the same rules for building names.

Two public methods build names from a prefix, an identifier, a suffix and an extension: `GetNotExistentFileName` and `GetNotInUseFileName`, in their five-parameter forms. Both first normalise the parts to empty strings and strip the dots from the extension. Both then ask `GetNotExistentFileNameIdentifier` for a first identifier and format the name with the same `"{0}{1}{2}.{3}"` pattern. Both loop, asking for the next identifier, while a test on the combined path says the name is taken. The only difference is that test. The first uses `File.Exists`. The second uses `CheckIfFileIsInUse`, which also returns false when `File.Exists` is false. Everything else is copied line for line, so any fix to the rules has to be made twice.

The first weakness is that neither test looks at folders. `File.Exists` is false for a path that names a directory. Take `SqlServerSyntax` with prefix "Backup" and extension "zip" in a folder that holds a subfolder called "Backup_1.zip". Today the first candidate "Backup_1.zip" passes the loop condition and is returned. The caller then tries to create a file where a directory already stands, and that fails. `GetNotExistentFilePath` builds on the same method, so it has the same flaw. `GetNotInUseFileName` is no better: for the subfolder path `CheckIfFileIsInUse` returns false at its first check, so the folder's name counts as free.

The second weakness is written into the comments of the padded cases. `BySixDigitIndex` computes `new string('0', 6 - (indexValue + 1).ToString().Length)`. When the previous value is "999999", the trimmed text parses to 999999 and the next value is 1000000, seven characters long. The padding count is then -1 and the string constructor throws `ArgumentOutOfRangeException`. `BySevenDigitIndex` does the same past 9999999. The loop in the caller therefore crashes exactly when the folder is crowded, which is when a unique name matters most.

The third weakness is the fall-through in the identifier switch. A value cast from an integer that matches no case, such as 3, leaves `newID` empty. The next call returns empty again. If the file "prefix" + suffix + "." + extension exists, the `while` loop repeats the same name forever. If it does not exist, the caller quietly gets a name without any identifier. Neither result is useful. The enum's comment says its values are explicit and not contiguous, so a stray number read from storage is a realistic way for this to happen.

I want a single private routine that holds the shared steps. That means the normalisation, the first identifier, the formatting and the retry loop, with the occupancy test passed in as a `Func<string, bool>`. The two public methods keep their signatures and become thin calls. `GetNotExistentFileName` passes a test that is true when either `File.Exists` or `Directory.Exists` holds. `GetNotInUseFileName` passes a test that is true when `Directory.Exists` holds or `CheckIfFileIsInUse` says the file is busy. The shorter overloads and `GetNotExistentFilePath` call these two, so they pick up the behaviour without change.

I leave `CheckIfFileIsInUse` itself alone. It is public, and other code may rely on it answering only about files. The folder check therefore belongs in the predicate handed to the shared routine, not inside that method. Its comment about accepting an existing writable file still holds, and I extend it to say folders are never accepted.

Another option is a bool flag on a single shared method that switches between the two tests. That would put a branch inside the loop and tie the routine to exactly two meanings of "taken". A delegate keeps the loop agnostic, and the file already targets a C# version with lambdas and extension methods. It also keeps `File.Exists`, `Directory.Exists` and `CheckIfFileIsInUse` at the call sites where their meaning is clear.

For the invalid type, the shared routine checks `Enum.IsDefined` before it touches the file system. If the check fails it throws `ArgumentOutOfRangeException` naming `identifierType`, with an Italian message in the style of the existing "Maschera degli attributi non valida". I also give the switch a `default` that throws the same exception. The identifier routine is private, but it should not be able to return an empty identifier that never changes, even if someone calls it from elsewhere in the class later. The old comment about returning an empty identifier becomes false, so it goes, and the new default carries a comment saying why it throws.

For the padded counters I move the parsing into a small helper, `ParseIdentifierIndex`. It takes the previous value and an optional leading character to trim. It returns 0 for a null or empty value and for text that does not parse, exactly as the old `if` lines did. `ByIndex` passes no trim character, so its text reaches `int.TryParse` unchanged, as before. I deliberately avoid `TrimStart` with an empty array, because that would start trimming whitespace. `SqlServerSyntax` passes '_' and the two padded types pass '0'. A second helper, `GetPaddedIndexIdentifier`, adds one and pads with `PadLeft(digits, '0')`. `PadLeft` returns the string unchanged when it is already at least as long as the requested width, which is exactly the behaviour I want past the limit.

With the new code, a previous value of "999999" under `BySixDigitIndex` gives "1000000" instead of an exception. The call after that trims no zeros from "1000000", parses 1000000 and returns "1000001". Within the range nothing changes: "000041" still gives "000042", "0000009" under seven digits still gives "0000010", and "000000" still trims to an empty string, fails to parse and restarts at "000001". `ByIndex` still starts at "1" and `SqlServerSyntax` still produces "_1", "_2" and so on. The old `int indexValue = 1` declaration is no longer read by any case, so it goes too rather than leaving an unused local.

Some things stay deliberately the same. The format pattern, the stripping of leading and trailing dots, and the trailing dot left by an empty extension all remain, because callers may already rely on those names. The GUID case is untouched. The comment noting that another process may take the name between the check and the creation still applies to the shared loop, so it moves there. The comments on normalisation and on the null starting value move with the code they describe.

Callers elsewhere in the program use `TryToDelete`, `TryToSetAttributes`, `TryMoveTo` and `GetFileSizeInBytes`. None of those are involved, so nothing they get changes. Callers of the name generators see three differences. Names already taken by a folder are skipped. Padded counters keep counting past their width. An undefined identifier type throws immediately instead of looping or dropping the identifier. All three are the behaviour the task asks for.

Tests should pin down each case. Create a temporary folder with a subfolder named "Backup_1.zip". `GetNotExistentFileName` with prefix "Backup", extension "zip" and `SqlServerSyntax` should then return "Backup_2.zip", and `GetNotInUseFileName` with the same arguments should return the same. Passing `(NotExistentFileNameIdentifiers)3` to either method should throw `ArgumentOutOfRangeException` without creating anything. Reaching a million files is impractical, so the overflow case is best covered by calling the padded helper through reflection with "999999" and six digits and expecting "1000000". A regression test should also confirm that a plain `ByIndex` run in an empty folder still returns "prefix1.ext".

@@ -61,6 +61,27 @@
 		/// <param name="identifierType">Tipo di identificatore</param>
 		public static string GetNotExistentFileName(string basePath, string prefix, string suffix, string extension, NotExistentFileNameIdentifiers identifierType)
 		{
+			// A name is free only if neither a file nor a folder of that name exists, since a
+			// folder would make the later creation of the file fail just the same.
+			return FilesUtils.GetFreeFileName(basePath, prefix, suffix, extension, identifierType,
+				path => File.Exists(path) || Directory.Exists(path));
+		}
+
+		/// <summary>
+		/// Restituisce il primo nome di file per cui la condizione di occupazione specificata risulta falsa
+		/// </summary>
+		/// <param name="basePath">Cartella di destinazione</param>
+		/// <param name="prefix">Prefisso</param>
+		/// <param name="suffix">Suffisso</param>
+		/// <param name="extension">Estensione</param>
+		/// <param name="identifierType">Tipo di identificatore</param>
+		/// <param name="isOccupied">Indica se il percorso completo specificato è già occupato</param>
+		static string GetFreeFileName(string basePath, string prefix, string suffix, string extension, NotExistentFileNameIdentifiers identifierType, Func<string, bool> isOccupied)
+		{
+			// Undefined identifier types are rejected before any access to the file system.
+			if (!Enum.IsDefined(typeof(NotExistentFileNameIdentifiers), identifierType))
+				throw new ArgumentOutOfRangeException("identifierType", identifierType, "Tipo di identificatore non valido");
+
 			// Null or empty parts are normalised to string.Empty so string.Format below never sees
 			// null.
 			if (prefix.IsEmpty())
@@ -81,10 +102,9 @@
 			string newID = FilesUtils.GetNotExistentFileNameIdentifier(null, identifierType);
 			string newFileName = string.Format("{0}{1}{2}.{3}", prefix, newID, suffix, extension);
 
-			// Retries with the next identifier until no file of that name exists; the check and
-			// any later creation are separate steps, so another process may take the name in
-			// between.
-			while (File.Exists(PathsUtils.CombineWinPath(basePath, newFileName)))
+			// Retries with the next identifier until the name is free; the check and any later
+			// creation are separate steps, so another process may take the name in between.
+			while (isOccupied(PathsUtils.CombineWinPath(basePath, newFileName)))
 			{
 				newID = FilesUtils.GetNotExistentFileNameIdentifier(newID, identifierType);
 				newFileName = string.Format("{0}{1}{2}.{3}", prefix, newID, suffix, extension);
@@ -108,7 +128,6 @@
 		/// <param name="identifierType">Tipo di identificatore</param>
 		static string GetNotExistentFileNameIdentifier(string previousValue, NotExistentFileNameIdentifiers identifierType)
 		{
-			int indexValue = 1;
 			string newID = string.Empty;
 
 			switch (identifierType)
@@ -118,44 +137,70 @@
 					break;
 
 				case NotExistentFileNameIdentifiers.ByIndex:
-					indexValue = 0;
 					// Unparsable or empty previous values restart the count at 0, giving "1".
-					if (previousValue.IsEmpty() || !int.TryParse(previousValue, out indexValue))
-						indexValue = 0;
-					newID = (indexValue + 1).ToString();
+					newID = (FilesUtils.ParseIdentifierIndex(previousValue, null) + 1).ToString();
 					break;
 
 				case NotExistentFileNameIdentifiers.BySixDigitIndex:
-					indexValue = 0;
 					// Leading zeros are trimmed before parsing; "000000" trims to "" and fails to
 					// parse, which also restarts at 0. Example: "000041" → 41 → "000042".
-					if (previousValue.IsEmpty() || !int.TryParse(previousValue.TrimStart('0'), out indexValue))
-						indexValue = 0;
-					// Pads to six digits; once the value exceeds 999999 the padding count becomes
-					// negative and new string throws ArgumentOutOfRangeException.
-					newID = new string('0', 6 - (indexValue + 1).ToString().Length) + (indexValue + 1).ToString();
+					// Past 999999 the index keeps growing unpadded: "999999" → "1000000".
+					newID = FilesUtils.GetPaddedIndexIdentifier(previousValue, 6);
 					break;
 
 				case NotExistentFileNameIdentifiers.SqlServerSyntax:
 					// "_1", "_2", ... after the prefix, as in "name_1.txt".
-					if (previousValue.IsEmpty() || !int.TryParse(previousValue.TrimStart('_'), out indexValue))
-						indexValue = 0;
-					newID = "_" + (indexValue + 1).ToString();
+					newID = "_" + (FilesUtils.ParseIdentifierIndex(previousValue, '_') + 1).ToString();
 					break;
 
 				case NotExistentFileNameIdentifiers.BySevenDigitIndex:
-					indexValue = 0;
-					if (previousValue.IsEmpty() || !int.TryParse(previousValue.TrimStart('0'), out indexValue))
-						indexValue = 0;
 					// Same as the six-digit case but padded to seven digits, e.g. "0000009" →
 					// "0000010".
-					newID = new string('0', 7 - (indexValue + 1).ToString().Length) + (indexValue + 1).ToString();
+					newID = FilesUtils.GetPaddedIndexIdentifier(previousValue, 7);
 					break;
-			}
-
-			// An identifier type not handled above returns an empty identifier, and since it never
-			// changes the loops in the callers would repeat the same name.
+
+				default:
+					// Unknown types are rejected rather than returning an empty identifier that
+					// never changes, which would make the callers repeat the same name forever.
+					throw new ArgumentOutOfRangeException("identifierType", identifierType, "Tipo di identificatore non valido");
+			}
+
 			return newID;
+		}
+
+		/// <summary>
+		/// Restituisce l'indice numerico contenuto nell'identificatore precedente
+		/// </summary>
+		/// <param name="previousValue">Valore precedente</param>
+		/// <param name="trimChar">Carattere iniziale da ignorare (null per nessuno)</param>
+		static int ParseIdentifierIndex(string previousValue, char? trimChar)
+		{
+			int indexValue;
+
+			if (previousValue.IsEmpty())
+				return 0;
+
+			string numericPart = trimChar.HasValue ? previousValue.TrimStart(trimChar.Value) : previousValue;
+
+			// Unparsable values, including the "" left by trimming "000000", restart the count at 0.
+			if (!int.TryParse(numericPart, out indexValue))
+				return 0;
+
+			return indexValue;
+		}
+
+		/// <summary>
+		/// Restituisce l'indice successivo completato con zeri iniziali fino al numero di cifre indicato
+		/// </summary>
+		/// <param name="previousValue">Valore precedente</param>
+		/// <param name="digits">Numero minimo di cifre</param>
+		static string GetPaddedIndexIdentifier(string previousValue, int digits)
+		{
+			string nextValue = (FilesUtils.ParseIdentifierIndex(previousValue, '0') + 1).ToString();
+
+			// PadLeft leaves longer values untouched, so once the index no longer fits in the
+			// given digits it keeps growing instead of failing.
+			return nextValue.PadLeft(digits, '0');
 		}
 
 		/// <summary>
@@ -179,29 +224,11 @@
 		/// <param name="identifierType">Tipo di identificatore</param>
 		public static string GetNotInUseFileName(string basePath, string prefix, string suffix, string extension, NotExistentFileNameIdentifiers identifierType)
 		{
-			if (prefix.IsEmpty())
-				prefix = string.Empty;
-
-			if (suffix.IsEmpty())
-				suffix = string.Empty;
-
-			if (extension.IsEmpty())
-				extension = string.Empty;
-
-			extension = extension.Trim('.');
-
-			string newID = FilesUtils.GetNotExistentFileNameIdentifier(null, identifierType);
-			string newFileName = string.Format("{0}{1}{2}.{3}", prefix, newID, suffix, extension);
-
 			// Unlike GetNotExistentFileName, an existing file whose name is free to open for
-			// writing is accepted and returned.
-			while (CheckIfFileIsInUse(PathsUtils.CombineWinPath(basePath, newFileName)))
-			{
-				newID = FilesUtils.GetNotExistentFileNameIdentifier(newID, identifierType);
-				newFileName = string.Format("{0}{1}{2}.{3}", prefix, newID, suffix, extension);
-			}
-
-			return newFileName;
+			// writing is accepted and returned; a folder of that name is never accepted, because
+			// CheckIfFileIsInUse reports a folder as not in use.
+			return FilesUtils.GetFreeFileName(basePath, prefix, suffix, extension, identifierType,
+				path => Directory.Exists(path) || CheckIfFileIsInUse(path));
 		}
 		/// <summary>
 		/// Indica se un file è in uso
